The rate detail grid's source column shows the rental kit name whenever one is filled in, even when the detail is not a rental. A stale kit name then hides the venue. The column should follow IsRent and show the kit for rentals and the venue otherwise.

Today the SourceName getter only checks whether RentalKitName is non-blank. If it is, it returns the kit name; otherwise it falls back to VenueName. IsRent is never consulted. The IsRent setter raises PropertyChanged for SourceName, which implies the column is meant to depend on that flag, but the getter ignores it. The action model that edits these details decides the same thing with IsRent ? RentalKitName : VenueName, so the grid and the editor can disagree.

Take a detail with IsRent false, RentalKitName "Kit A" and VenueName "Hall B". This can happen after a toggle that leaves the old kit name behind, or from a stored record. The grid currently shows "Kit A", while the editor shows "Hall B". With the fix the grid also shows "Hall B". For IsRent true with kit "Kit A", both versions give "Kit A".

I want SourceName to pick the name by IsRent first and then apply the existing blank check, so whitespace or null still gives string.Empty. One option is to keep the kit-first order and only add an IsRent test in front of it. But that would still let a rental with a blank kit fall through to the venue, which does not match the editor's expression. So I mirror the editor exactly. There is one visible consequence: a rental with no kit name now shows an empty string, where before it showed the venue name. Non-rentals with a blank venue still show an empty string.

The notifications are already right. The IsRent, VenueName and RentalKitName setters all announce SourceName, so nothing else needs wiring. Deserialization order does not matter because the value is computed on every read. Two comments go stale and need correcting. The summary example "Kit A with venue B gives A" must say this holds only for rentals, and the comment in the VenueName setter should no longer speak of a fallback. Tests should cover four cases: the stale-kit non-rental shows the venue, the rental shows the kit, a rental with a blank kit gives empty, and a non-rental with a null venue gives empty.

@@ -105,31 +105,27 @@
             {
                 _venueName = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VenueName)));
-                // SourceName falls back to VenueName, so a venue change must refresh it.
+                // SourceName shows VenueName for non-rental details, so a venue change must refresh it.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SourceName)));
             }
         }
 
         /// <summary>
-        /// No ProtoMember: computed on each side. Kit A with venue B gives A; a blank kit with a
-        /// null venue gives an empty string.
+        /// No ProtoMember: computed on each side. A rental shows its kit name and anything else
+        /// its venue name: kit A with venue B gives A when IsRent is set and B otherwise. A blank
+        /// chosen name gives an empty string.
         /// </summary>
         [GridHeaderName("UxRateDetail_SourceName")]
         public string SourceName
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(RentalKitName) == false)
-                    return RentalKitName;
+                string name = IsRent ? RentalKitName : VenueName;
+
+                if (string.IsNullOrWhiteSpace(name) == true)
+                    return string.Empty;
                 else
-                {
-                    if (string.IsNullOrWhiteSpace(VenueName) == true)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                        return VenueName;
-                }
+                    return name;
             }
         }
 
